In the fourth mirror-world room the portal to the bathroom works from the moment the player arrives. The player can leave without the machete, or even while its pickup is still running. Level designers have no way to make the machete a condition for leaving.

Give them an inspector setting that keeps the portal shut until the machete has been received. It should allow an optional pause before the portal opens, and optional scene objects that show whether it is shut or open. Later loads must respect a finished pickup. Rooms that leave the setting off must behave as now.

The room has two things to use, the machete and the portal, and today they know nothing of each other. The portal branch of InspectOrUseObject clears mirrorPortalUsable.CanBeUsed and calls SceneChange with "Map_Bathroom". Nothing on that path asks whether the machete has been taken, so the room's one item can be walked past.

There is a narrower form of the same gap. The machete is not granted on the click: FoundNewInventoryItem, the hiding of macheteItem and the setting of Deactivated all sit in a callback that waits for macheteUsable.UseDelay(). During that wait the portal branch is just as available as before. A player who clicks the machete and then the portal can start a scene change while the item is still on its way, and whether the callback then completes depends on timing.

What I want is a lock that a designer can switch on for the room, not a new rule for everybody. The switch is a public bool, portalNeedsMachete, which is false by default. With it off, the portal starts as open in my own bookkeeping, the helpers return before they touch anything, and the portal branch runs straight through to the same SceneChange call. An existing scene asset that has never heard of the field gets that default, so the room plays as it does now until somebody ticks the box.

The question is what decides that the portal may open. The file's header says that the machete's Deactivated flag is the only state the scene reads back, and that flag is set exactly when the item has been granted. It is the right condition. A separate saved value for the portal would repeat the same fact, could disagree with it, and would alter what is stored. So I derive the lock from Deactivated on load and write nothing new in the state.

For shutting the portal I use CanBeUsed, because the scene already relies on it to stop a usable from being used again. I also keep a private portalOpen flag and test it at the top of the portal branch. Clearing CanBeUsed probably stops the request earlier, in the code that handles clicks, but that still has to be checked, and the lock should not depend on it. If a request does arrive while the portal is shut, the branch returns before it changes anything.

On load the work belongs in ApplyStateAfterLoadedItems, next to the place where the machete model is hidden, since Deactivated has its loaded value by then. Because the visited-scene achievement is also handled there, the method probably runs on a first visit as well as on a return, which the lock needs. With the setting on, the portal is set open or shut directly from the flag. A finished pickup opens it with no pause: the pause is a moment of staging right after the pickup, and replaying it on each return would only be a nuisance.

A lock like this can trap the player, so I look at the interrupted pickup with care. The click clears macheteUsable.CanBeUsed at once, while Deactivated follows only after the delay. If usables carry CanBeUsed through a save, which is possible and worth checking, a save made in between would come back with a machete that cannot be taken and a portal that waits for it. With the lock on and Deactivated still false, the load therefore sets the machete's CanBeUsed back to true. If that value is never saved, the assignment probably does no more than confirm what is already there.

The opening itself is started from the pickup callback, after Deactivated is set. That order matters: if the game is saved during the pause, the flag is already true and the next load finds the portal open. It also closes the narrow gap described above, since the portal stays shut for the whole of UseDelay and not only until the click.

For the pause I could nest another SuperInvoke call inside the callback, as the pickup does. I prefer a small countdown in Update. It uses Time.deltaTime, so it follows the game's time scale, and it ends with the scene object, so no late callback reaches for a portal that has been destroyed because the player died or loaded another save. The cost is one bool test per frame. A pause of zero skips the countdown and opens the portal within the callback.

The two visuals are optional references, one shown while the portal is shut and one while it is open. Each is tested for null before use, as a designer may want only one or neither. They are touched only through the lock, so with the setting off they keep whatever active state the scene gives them. I put the flag, CanBeUsed and both visuals in a single helper so that they cannot drift apart, and that helper also ends any running countdown.

Take a first visit with the lock on, a pause of 1.5 seconds and, for the example, a UseDelay of 1 second. The player clicks the machete at time 0 and the portal at 0.5. Under the present lines the second click goes to SceneChange with "Map_Bathroom" while the pickup is pending. Under the new ones the portal is shut at 0.5, the machete is granted at about 1, the countdown starts from 1.5, and the portal opens at about 2.5, on the first frame where the timer is at or below zero. A click after that changes the scene exactly as before.

Now take a return visit with Deactivated true. Presently the model is hidden and the portal is left as the load made it. With the lock on, the model is hidden in the same way, portalOpen becomes true, CanBeUsed is set to true and the open visual is shown at once. Setting CanBeUsed explicitly matters here too, because a value of false from the shut period might have been remembered. With the lock off, this visit is untouched.

Nothing that other code relies on has to move. The inventory canvas names this scene by the string "MirrorWorld04", and the class name, its existing public fields and its overrides all stay. The header comment should mention that the flag can now also decide the portal, since it otherwise gives the model as the flag's only effect. The comment over the pickup should say that a locked portal opens after it.

A test should pin down four things. With the setting off, the portal leads out before the machete is taken. With it on, a portal request before or during the pickup changes no scene. After the pickup the portal opens once the pause has run, and at once when the pause is zero. A load with Deactivated true opens it without a pause, while a load with Deactivated false leaves it shut with the machete usable. One point is left to the designer: the room should not have the lock on if the machete cannot be reached.

@@ -1,7 +1,8 @@
 /*
  * Runs the fourth mirror-world room: a machete pickup and a portal to the bathroom. The machete
- * usable's Deactivated flag is the only state the scene reads back, and it hides the machete model
- * on later loads. Most listener overrides just call the base.
+ * usable's Deactivated flag is the only state the scene reads back. It hides the machete model on
+ * later loads and, when portalNeedsMachete is on, decides whether the portal is open. Most listener
+ * overrides just call the base.
  */
 using UnityEngine;
 
@@ -12,6 +13,25 @@
 
     public GameObject macheteItem;
 
+    // With portalNeedsMachete off, the portal is never locked and the other settings are ignored.
+    [Header("Portal lock")]
+    [Tooltip("Keeps the portal shut until the machete has been received.")]
+    public bool portalNeedsMachete = false;
+
+    [Tooltip("Seconds between receiving the machete and the portal opening.")]
+    [Range(0f, 10f)]
+    public float portalOpenDelay = 0f;
+
+    [Tooltip("Optional. Shown while the locked portal is shut.")]
+    public GameObject portalShutVisual;
+
+    [Tooltip("Optional. Shown once the locked portal has opened.")]
+    public GameObject portalOpenVisual;
+
+    private bool portalOpen = true;
+    private bool portalOpening = false;
+    private float portalOpenTimer = 0f;
+
     public override void Awake()
     {
         base.Awake();
@@ -34,6 +54,8 @@
         {
             macheteItem.SetActive(false);
         }
+
+        ApplyPortalLock();
 
         // The helper saves the visit only when it does not yet list this scene's ObjectID under
         // "ACH_MIRROR_MASTER".
@@ -46,6 +68,17 @@
     public override void Update()
     {
         base.Update();
+
+        // Counted here instead of through SuperInvoke.Run, so that the wait ends with the scene.
+        if (portalOpening)
+        {
+            portalOpenTimer -= Time.deltaTime;
+
+            if (portalOpenTimer <= 0f)
+            {
+                SetPortalOpen(true);
+            }
+        }
     }
 
     #endregion
@@ -57,7 +90,7 @@
         if (selectedObject == macheteUsable.gameObject)
         {
             // CanBeUsed is cleared at once. Granting the item, hiding the model and setting
-            // Deactivated all wait for UseDelay.
+            // Deactivated all wait for UseDelay. A locked portal starts to open only after them.
             macheteUsable.CanBeUsed = false;
 
             JacobGames.SuperInvoke.SuperInvoke.Run(() =>
@@ -66,10 +99,18 @@
                 macheteItem.SetActive(false);
 
                 macheteUsable.Deactivated = true;
+
+                BeginPortalOpening();
             }, macheteUsable.UseDelay());
         }
         else if(selectedObject == mirrorPortalUsable.gameObject)
         {
+            // A shut portal leads nowhere and stays as it is.
+            if (!portalOpen)
+            {
+                return;
+            }
+
             mirrorPortalUsable.CanBeUsed = false;
             // UseDelay goes straight to SceneChange as its last argument instead of through
             // SuperInvoke.Run.
@@ -77,6 +118,67 @@
         }
     }
 
+    #region PORTAL LOCK
+
+    /// <summary>
+    /// Sets the portal from the machete's Deactivated flag, so the lock has no saved state of its own.
+    /// </summary>
+    private void ApplyPortalLock()
+    {
+        if (!portalNeedsMachete)
+        {
+            return;
+        }
+
+        // A pickup cut short before Deactivated was set must be possible again, or the portal
+        // could never open.
+        if (!macheteUsable.Deactivated)
+        {
+            macheteUsable.CanBeUsed = true;
+        }
+
+        SetPortalOpen(macheteUsable.Deactivated);
+    }
+
+    /// <summary>
+    /// Opens a locked portal after portalOpenDelay, or at once when there is no delay.
+    /// </summary>
+    private void BeginPortalOpening()
+    {
+        if (!portalNeedsMachete || portalOpen)
+        {
+            return;
+        }
+
+        if (portalOpenDelay <= 0f)
+        {
+            SetPortalOpen(true);
+            return;
+        }
+
+        portalOpenTimer = portalOpenDelay;
+        portalOpening = true;
+    }
+
+    private void SetPortalOpen(bool open)
+    {
+        portalOpen = open;
+        portalOpening = false;
+        mirrorPortalUsable.CanBeUsed = open;
+
+        if (portalShutVisual != null)
+        {
+            portalShutVisual.SetActive(!open);
+        }
+
+        if (portalOpenVisual != null)
+        {
+            portalOpenVisual.SetActive(open);
+        }
+    }
+
+    #endregion
+
     #region GAME STATE
 
     public override void LoadState()
